The details report in SmartException calls each property getter twice: once to check for null and once to print. Getters with side effects run twice, and the printed value can differ from the one checked, so the report may be wrong. Read each member only once.

For every field and readable property of the target, getDetails calls GetValue once to compare with null. If the result is not null, it calls GetValue again and prints that second result. For fields the second read is only wasted work. For properties it runs the getter again, and getters are code that can do anything: bump a counter, advance an enumerator, create a lazy value or return a new random number. So the report changes the object it describes, and the value it shows is not the one it tested. For a property that returns the number of times it has been read, the present lines print "Count = 2" the first time the details are built, although only one report was asked for. For a getter that returns an object on the first call and null on the second, the null check passes, ToString is then called on null, and the NullReferenceException lands in the catch. The report then shows "An exception was thrown while retrieving the value." for a property that could be read without error.

The fix is to call GetValue once, keep the result in a local, and use that local for both the null test and the printed text. I do the same in the field loop and the property loop, so both sections behave alike. I could catch a null on the second read as a special case instead, but that still runs the getter twice. Reading once removes both problems.

The read stays inside the existing try. An indexer still throws when read with null arguments, still lands in the catch and is reported as before, so the comment about indexers stays true. The newline stripping and the "null" text are unchanged. ToString and TargetObjectDetails each build the details separately, so each report reads every field and readable property exactly once. A getter that throws is reported the same way it is today.

A test should use a target whose property counts its own reads. After one call to ToString the count should be 1, and the details text should show "= 1". A second case uses a getter that returns non-null on its first call and null afterwards. It should print the first value rather than the exception message.

@@ -109,8 +109,12 @@
                 {
                     // Newlines are stripped from each value so that every member stays on one line
                     // of the report.
-                    if (fi.GetValue(targetObject) != null)
-                        tempString += fi.GetValue(targetObject).ToString().Replace("\n", "") + "\n";
+                    // The value is read once, so the text printed is the value that was tested
+                    // for null.
+                    object value = fi.GetValue(targetObject);
+
+                    if (value != null)
+                        tempString += value.ToString().Replace("\n", "") + "\n";
                     else
                         tempString += "null\n";
                 }
@@ -135,8 +139,13 @@
                     {
                         // An indexer cannot be read with null arguments, so it lands in the catch
                         // and is reported as an exception.
-                        if (pi.GetValue(targetObject, null) != null)
-                            tempString += pi.GetValue(targetObject, null).ToString().Replace("\n", "") + "\n";
+                        // The getter is invoked only once, so any side effects it has run once and
+                        // a getter that changes its result between calls cannot cause a false null
+                        // check.
+                        object value = pi.GetValue(targetObject, null);
+
+                        if (value != null)
+                            tempString += value.ToString().Replace("\n", "") + "\n";
                         else
                             tempString += "null\n";
                     }
